A manager that is looked up through Instance before it has woken is handed out but never kept across scene loads, even though the class promises that the first instance to wake or be looked up is kept. When the next scene loads, that object is destroyed, the singleton takes this as the application quitting, and Instance returns null for the rest of the session. Also, a second copy placed in a scene stays alive and runs its own setup. Only one kept instance should exist, whichever way it was first reached.

Instance is reached in two ways. In the first, the object's own Awake runs Create, which stores the component and calls DontDestroyOnLoad on it. In the second, the getter finds an object when the cached field is null. If the getter finds an object with FindObjectOfType, it stores it in _instance and returns it. It never calls DontDestroyOnLoad on it. It only does that for the GameObject it builds itself when nothing is found. The branch that counts objects with FindObjectsOfType and returns early when there is more than one has the same gap.

The missing call does harm because of how the two paths meet. If Instance is read from another object's Awake before the scene's own T has woken, the getter sets _instance to that scene object. When the object then wakes, Create sees _instance already non-null and returns without calling DontDestroyOnLoad. The object stays tied to its scene. On the next scene load Unity destroys it, and OnDestroy finds _instance == this. It sets applicationIsQuitting, so every later read of Instance returns null.

Here is a concrete case. A scene holds a StateManager object S, and some other component's Awake runs first and reads Singleton<StateManager>.Instance. With the current code, _instance becomes S and S is not kept. S wakes, Create returns early, and OnAwake still runs. When the next scene loads, S is destroyed and the quitting flag becomes true. A call like Singleton<StateManager>.Instance.TransitionOutPopup() then throws a null reference. With the new code, the getter calls DontDestroyOnLoad on S. When S wakes, Create recognises that _instance is already S and reports success, so OnAwake runs once. S survives the load.

The second weakness is the duplicate case that the comment in Create describes. When a scene that contains a StateManager is loaded again while the kept one is alive, the new copy wakes. Create returns early, yet Awake still calls OnAwake on the copy. The copy lives on as a second StateManager and does its setup a second time. Instance still hands out only the kept one, since the getter looks objects up only while the cached field is null. The comment says a duplicate "leaves the existing instance in place". That is true, but the duplicate itself is never dealt with.

I fix both in the lifecycle methods rather than adding some extra registry. Create returns a bool. It returns true when _instance is already this object, which is the looked-up-before-waking case and must not count as a duplicate. It also returns true when it claims the slot itself. It destroys the component and returns false when a different instance already holds the slot. Awake runs OnAwake only when Create returns true. When GetComponent<T> comes back null, the error is logged as before and Create still returns true. That keeps today's behaviour of running OnAwake in that odd case instead of quietly changing it.

For the duplicate I call Destroy(this) and not Destroy on the whole GameObject. A scene object that carries a manager may also carry unrelated components or children. Removing only the surplus component is the narrower fix. Destroy is deferred, so the duplicate's OnDestroy runs later. There _instance is the kept object, not the duplicate, so the quitting flag stays false. I reword the comment in OnDestroy to say this.

In the getter I drop the FindObjectsOfType count and its early return. It only skipped the one step that was missing, and it returned the same object that the normal path returns anyway. Whether one or several objects exist, the found object now goes through DontDestroyOnLoad in a new else branch. The new-GameObject branch stays as it is. Any other copies of T that have not woken yet are probably the only ones still around at that point. A copy that woke earlier would have claimed the slot itself. So those extra copies will be removed as duplicates when their Awake runs. The comment says so instead of promising that they simply coexist.

The locks nest safely. AddComponent<T> inside the getter runs Awake synchronously, and that Awake enters Create while the getter already holds _lock. C# locks are re-entrant on the same thread, so this works as it does today. In that nested path Create claims the slot, and the getter then assigns the same component back to _instance, so nothing changes there. The comparison _instance == this goes through the UnityEngine.Object equality, exactly as it already does in OnDestroy.

Things callers notice: a second copy of a manager in a reloaded scene loses its component and no longer runs OnAwake. An instance first reached through Instance now survives scene changes instead of disabling the singleton. The types that derive from this class, such as AdManager, ClientManager, Common, LoginManager and StateManager, keep the same API. Instance, OnAwake and OnDestroy keep their signatures, so existing calls still compile and return the same object. I update the class summary and the Awake comment to describe the removal of duplicates.

A play-mode test should pin down four things. First, reading Instance from an earlier Awake, then loading another scene, still returns the same non-null object. Second, loading a scene that contains a second copy leaves exactly one live component of T, and OnAwake runs once per kept instance. Third, the removed duplicate does not set the quitting flag. Fourth, when no object exists, the created "(singleton)" object still appears and persists.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A MonoBehaviour singleton. The first instance to wake, or to be looked up, is kept across scene
-/// loads.
+/// loads. Any other instance is removed when it wakes.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -32,24 +32,36 @@
     /// </summary>
     void Awake()
     {
-        // Create runs before OnAwake, so subclasses can use Instance from OnAwake.
-        this.Create();
+        // Create runs before OnAwake, so subclasses can use Instance from OnAwake. A duplicate
+        // is removed by Create and does not run OnAwake, so its setup never runs twice.
+        if (!this.Create())
+        {
+            return;
+        }
         OnAwake();
     }
 
     public virtual void OnAwake() { }
 
     /// <summary>
-    /// Create instance
+    /// Create instance. Returns false when this component is a duplicate and has been removed.
     /// </summary>	
-    void Create()
+    bool Create()
     {
         lock (_lock)
         {
-            // A later duplicate leaves the existing instance in place and does not replace it.
+            // An instance looked up through Instance before it woke is already the kept one.
+            if (_instance == this)
+            {
+                return true;
+            }
+
+            // A later duplicate leaves the existing instance in place, does not replace it, and
+            // is removed so only one instance of type T stays in use.
             if (_instance != null)
             {
-                return;
+                Destroy(this);
+                return false;
             }
             _instance = this.gameObject.GetComponent<T>();
 
@@ -62,6 +74,7 @@
                 // Keeps the instance alive when a new scene loads.
                 DontDestroyOnLoad(_instance);
             }
+            return true;
         }
     }
 
@@ -91,13 +104,8 @@
                 {
                     _instance = (T)FindObjectOfType(typeof(T));
 
-                    // When more than one object of type T exists, the first one found is returned
-                    // and no new object is created.
-                    if (FindObjectsOfType(typeof(T)).Length > 1)
-                    {
-                        return _instance;
-                    }
-
+                    // When more than one object of type T exists, the first one found is kept and
+                    // returned, and the others are removed as duplicates when they wake.
                     // When none exists, a new GameObject is created, named after the type, and
                     // kept across scene loads.
                     if (_instance == null)
@@ -108,6 +116,11 @@
 
                         DontDestroyOnLoad(singleton);
                     }
+                    else
+                    {
+                        // The object found is kept across scene loads, like one that woke first.
+                        DontDestroyOnLoad(_instance);
+                    }
                 }
 
                 return _instance;
@@ -117,7 +130,8 @@
 
     public void OnDestroy()
     {
-        // A destroyed duplicate leaves the kept instance in use.
+        // A removed duplicate leaves the kept instance in use and does not mark the application
+        // as quitting.
         if (_instance == this)
         {
             Singleton<T>.applicationIsQuitting = true;
